The keyframe tests in the editor suite mostly look at a pose the test has just set by hand, so some could pass even if the key did nothing. The slot attachment check is one: the attachment is assigned directly and never seen absent at another frame. Rotation is never checked exactly between two keys, only one event key goes through a save, and one playback test mixes looping with stopping at the end. I want these tests to read poses back at known frames, with every existing check kept, so broken keying shows up.

The tests around keys share a weakness: they assign a value, key it, and then assert a value that may simply be left over from the assignment. For a key to be proven, the playhead has to go somewhere else, the model has to show something different there, and then the keyed value has to come back.

The clearest example is the slot test. It sets ActiveAttachment to region at frame 30 and keys it. Then it visits frame 15, goes back to frame 30 and asserts that the attachment is region. Nothing at frame 15 looks at the attachment. If the attachment key were silently ignored and nothing reset the property, region would still be there from the assignment and the final check would pass.

Keying the empty attachment at frame 0, next to the black colour, closes that. With a null key at 0 and a region key at 30, frame 15 should show null, because an attachment has no halfway value and the earlier key holds. At frame 30 it becomes region, and going back to frame 0 it becomes null again. A key that did nothing now fails at frame 15. I am assuming that an empty attachment can be keyed, which is probably so, since a slot without an attachment is an ordinary pose.

The colour half of that test is already sound at frame 15, where red is 127 between 0 and 255, and that assertion stays along with the one on SetupColor. I want the ends covered too: white at frame 30 and red at 0 on frame 0. Visiting 0 last matters, because by then the slot has been white, so the black can only come from its key.

Rotation has a related gap. The playback test keys two bones at 0 and at 90 and -90, and while playing it asserts only that the first rotation lies between 1 and 89 and that the second mirrors it. That range accepts almost any curve. At frame 15 of a 0 to 90 pair the answer should be 45, just as the colour comes out halfway at the same frame. I infer that a fresh rotation key interpolates evenly, as the colour key does. A symmetric ease would give 45 at the midpoint as well, so the midpoint is the safest exact value to pin.

I would write this as a theory over frames: 0 gives 0, 15 gives 45, 30 gives 90, and 45 still gives 90. The last one covers the playhead standing past the final key, where the value should hold. Even if the timeline limits the playhead to the end of the animation, 90 is still right. Each case goes to frame 0 first and checks 0 there, so the frame 30 case does not just read the 90 that keying has left behind. SetupRotation is asserted to stay 0 as well, since keying must not leak into the setup pose.

The order of keying is worth a case of its own. Every present test keys the earlier frame first. A user often poses the end and then goes back to the start. Keying 90 at frame 30 and then 0 at frame 0 should still give 45 at frame 15. If keys were kept in the order they are made, this is where it would show, and none of the current inputs would reveal it.

The playback test covers two behaviours in one body: returning to the loop start, and stopping at the end once the loop is cleared. When the first part fails, the second never runs. I prefer two tests over the same two mirrored bones. The loop test keeps the 0.3 playhead, the range, the mirror check and the return to 0.2. The end test sets the loop, plays one step, clears the loop and runs ten more steps, so it still shows that clearing the loop frees the playhead. It keeps the (1.0, 0) pair, the 90 and the count of at least three FrameElapsed calls, now over fewer steps.

The loop test can also say something about the pose after the jump back. I considered comparing it with the rotation seen at 0.3, but that depends on whether the pose is applied in the same step that moves the playhead. Stopping playback, letting one frame pass and comparing with the pose shown at frame 6 avoids that question. Frame 6 is 0.2 seconds at the 30 frames that make up the one-second animation, so the two rotations must agree. In the end test I also want the second bone at -90, not only the first at 90.

The event test saves a single key at frame 15 with 7 in it and reads it back. One key cannot show whether the number belongs to the key or to the event. If the key only pointed at the event and read CurrentInt from it, 7 would still come back. Two keys settle it: 7 at frame 15 and 9 at frame 24. After reopening, the first must still be 7 and the second 9, and both must refer to the one event object in the reopened model. I key them in time order, so indexing keyframes 0 and 1 does not depend on any sorting.

The dope sheet test deletes all keys when there is exactly one, which hardly exercises selecting all. With keys at frames 0 and 30 on the same bone, a deletion that takes only one key leaves the timeline in place, and the graph row with it. The existing check that no row with a timeline is left then catches it. Nothing else in that test has to change.

These tests repeat the same few steps: move the playhead, set a value, key it; or move the playhead and let the editor run a frame. Written out each time, they would bury the numbers that matter, so small helpers beside Animate make sense. The order inside them counts. The playhead must move before the value is set, because moving it may pose the bone again and wipe out a value set earlier. The class summary should mention the helpers, as it already introduces the others.

I thought about a test that leaves animate mode and checks that the setup pose returns, and one that plays backwards. Both are natural, but they rest on behaviour these tests do not establish yet, so I leave them for separate work. The same goes for re-keying an event on a frame that already has one, where replacing and stacking are both reasonable.

What remains is to run the suite and look hard at the two inferred points, the 45 at the midpoint and the empty attachment at frame 15. If either fails, the question is whether the editor or my expectation is wrong, and the answer should not be to widen the check. Every assertion that exists today keeps its value, and the editor itself is not touched.

@@ -22,7 +22,10 @@
 /// release over several frames; Screen and Center turn grid points and UI elements into window
 /// points; and Tree walks the UI to find controls by type and text. NewBone and Animate set up
 /// bones and an active animation in animate mode, which the keying tests need before they call
-/// PoseEdited. The constructor has to load the editor as the level before any of this runs.
+/// PoseEdited. KeyRotation and KeyEvent put a key on a given frame, and ShowFrame moves the
+/// playhead and lets the editor pose the model there, so that a test reads what the keys give and
+/// not what it set by hand. The constructor has to load the editor as the level before any of this
+/// runs.
 /// </summary>
 public class EditorClicksKeysAndPlaybackTests
 {
@@ -96,6 +99,47 @@
 		editor.SelectObject(animation);
 		editor.SetAnimationMode(true);
 		return animation;
+	}
+
+	/// <summary>
+	/// The playhead moves before the rotation is set, because moving it may pose the bone again.
+	/// </summary>
+	private void KeyRotation(EditorBone bone, int frame, float degrees)
+	{
+		File.Timeline.SetFrame(frame);
+		bone.Rotation = degrees;
+		File.PoseEdited(bone, KeyframeProperty.Bone_Rotation);
+	}
+
+	/// <summary>Keys the event on the frame with the given number in it.</summary>
+	private void KeyEvent(EditorEvent made, int frame, int value)
+	{
+		File.Timeline.SetFrame(frame);
+		made.CurrentInt = value;
+		File.PoseEdited(made, KeyframeProperty.Event);
+	}
+
+	/// <summary>Moves the playhead and runs one editor frame, so the pose there is applied.</summary>
+	private void ShowFrame(int frame)
+	{
+		File.Timeline.SetFrame(frame);
+		Frame();
+	}
+
+	/// <summary>
+	/// Two bones keyed at 0 on frame 0 and at 90 and -90 on frame 30, with the playhead back at
+	/// the start.
+	/// </summary>
+	private (EditorBone A, EditorBone B) MirroredBones()
+	{
+		EditorBone a = NewBone(Vector2F.Zero), b = NewBone(Vector2F.Zero);
+		Animate();
+		KeyRotation(a, 0, 0);
+		KeyRotation(b, 0, 0);
+		KeyRotation(a, 30, 90);
+		KeyRotation(b, 30, -90);
+		File.Timeline.SetFrame(0);
+		return (a, b);
 	}
 
 	[Fact]
@@ -180,19 +224,41 @@
 	}
 
 	[Fact]
-	public void PlaybackMovesThePlayheadRoundTheLoopAndStopsAtTheEnd()
-	{
-		EditorBone a = NewBone(Vector2F.Zero), b = NewBone(Vector2F.Zero);
-		Animate();
-		File.PoseEdited(a, KeyframeProperty.Bone_Rotation);
-		File.PoseEdited(b, KeyframeProperty.Bone_Rotation);
-		File.Timeline.SetFrame(30);
-		(a.Rotation, b.Rotation) = (90, -90);
-		File.PoseEdited(a, KeyframeProperty.Bone_Rotation);
-		File.PoseEdited(b, KeyframeProperty.Bone_Rotation);
-		File.Timeline.SetFrame(0);
-		int elapsed = 0;
-		File.Timeline.FrameElapsed += (_, _) => elapsed++;
+	public void AnEarlierKeyMadeLastStillPlaysFirst()
+	{
+		EditorBone bone = NewBone(Vector2F.Zero);
+		Animate();
+		KeyRotation(bone, 30, 90);
+		KeyRotation(bone, 0, 0);
+		ShowFrame(30);
+		Assert.Equal(90f, bone.Rotation, 2);
+		ShowFrame(15);
+		Assert.Equal(45f, bone.Rotation, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(15, 45f)]
+	[InlineData(30, 90f)]
+	[InlineData(45, 90f)]
+	public void ARotationFollowsItsKeysAndHoldsPastTheLast(int frame, float expected)
+	{
+		EditorBone bone = NewBone(Vector2F.Zero);
+		Animate();
+		KeyRotation(bone, 0, 0);
+		KeyRotation(bone, 30, 90);
+		// Keying leaves the bone at 90, so it is taken back to the first key before each case.
+		ShowFrame(0);
+		Assert.Equal(0f, bone.Rotation, 2);
+		ShowFrame(frame);
+		Assert.Equal(expected, bone.Rotation, 2);
+		Assert.Equal(0f, bone.SetupRotation);
+	}
+
+	[Fact]
+	public void PlaybackMovesThePlayheadRoundTheLoop()
+	{
+		(EditorBone a, EditorBone b) = MirroredBones();
 
 		(File.Timeline.LoopStart, File.Timeline.LoopEnd) = (6, 12);
 		File.Timeline.PlayDirection = 1;
@@ -206,10 +272,29 @@
 		Frame(seconds: 0.15);
 		Assert.Equal(0.2, File.Timeline.GetPlayhead(), 4);
 
+		// The loop starts on frame 6, so the pose after the jump back is the one the keys give there.
+		File.Timeline.PlayDirection = 0;
+		Frame();
+		float looped = a.Rotation;
+		ShowFrame(6);
+		Assert.Equal(a.Rotation, looped, 2);
+	}
+
+	[Fact]
+	public void PlaybackWithTheLoopClearedStopsOnTheLastKeys()
+	{
+		(EditorBone a, EditorBone b) = MirroredBones();
+		int elapsed = 0;
+		File.Timeline.FrameElapsed += (_, _) => elapsed++;
+
+		(File.Timeline.LoopStart, File.Timeline.LoopEnd) = (6, 12);
+		File.Timeline.PlayDirection = 1;
+		Frame(seconds: 0.1);
 		(File.Timeline.LoopStart, File.Timeline.LoopEnd) = (null, null);
 		for (int i = 0; i < 10; i++) Frame(seconds: 0.1);
 		Assert.Equal((1.0, 0), (File.Timeline.GetPlayhead(), File.Timeline.PlayDirection));
 		Assert.Equal(90f, a.Rotation, 2);
+		Assert.Equal(-90f, b.Rotation, 2);
 		Assert.True(elapsed >= 3);
 	}
 
@@ -219,7 +304,8 @@
 		EditorBone bone = NewBone(Vector2F.Zero);
 		Animate();
 		editor.Host.Open("dopesheet");
-		File.PoseEdited(bone, KeyframeProperty.Bone_Rotation);
+		KeyRotation(bone, 0, 0);
+		KeyRotation(bone, 30, 90);
 		Frame();
 		Assert.Contains(editor.Graph.Rows.Shown, r => r.Timeline != null);
 		editor.Dopesheet.SelectAllKeys();
@@ -236,21 +322,26 @@
 		var region = new EditorRegionAttachment { Name = "image", Slot = slot };
 		slot.Attachments.Add(region);
 		Animate();
-		slot.Color = new(0, 0, 0, 255);
+		(slot.Color, slot.ActiveAttachment) = (new(0, 0, 0, 255), null);
 		File.PoseEdited(slot, KeyframeProperty.Slot_Color);
+		File.PoseEdited(slot, KeyframeProperty.Slot_Attachment);
 		File.Timeline.SetFrame(30);
 		(slot.Color, slot.ActiveAttachment) = (new(255, 255, 255, 255), region);
 		File.PoseEdited(slot, KeyframeProperty.Slot_Color);
 		File.PoseEdited(slot, KeyframeProperty.Slot_Attachment);
-		File.Timeline.SetFrame(15);
-		Frame();
+		ShowFrame(15);
 		// Black is keyed at frame 0 and white at frame 30, so frame 15 lies halfway and red comes
 		// out at 127; keying leaves the setup colour white.
 		Assert.Equal(127, (int)slot.Color.R);
 		Assert.Equal(Color.White, slot.SetupColor);
-		File.Timeline.SetFrame(30);
-		Frame();
+		// An attachment has no halfway value, so the empty key holds until the next one.
+		Assert.Null(slot.ActiveAttachment);
+		ShowFrame(30);
+		Assert.Equal(Color.White, slot.Color);
 		Assert.Same(region, slot.ActiveAttachment);
+		ShowFrame(0);
+		Assert.Equal(0, (int)slot.Color.R);
+		Assert.Null(slot.ActiveAttachment);
 	}
 
 	[Fact]
@@ -258,20 +349,23 @@
 	{
 		EditorEvent made = File.AddEvent(Model).ResultOrThrow;
 		Animate();
-		File.Timeline.SetFrame(15);
-		made.CurrentInt = 7;
-		File.PoseEdited(made, KeyframeProperty.Event);
+		KeyEvent(made, 15, 7);
+		KeyEvent(made, 24, 9);
 		string path = Path.Combine(Path.GetTempPath(), $"events_{Guid.NewGuid():N}.nm4src");
 		editor.SaveTo(path);
 		// File reads editor.File each time it is used, so after the file opens it refers to the
 		// reopened file.
 		Assert.True(editor.OpenFile(path));
 		EditorModel model = File.Models[0];
-		EditorEventKey key = Assert.Single(model.Animations[0].Timelines.OfType<EventTimeline>().Single().Keys.Keyframes[0].Value);
-		// The reopened key must point at the reopened model's event object itself, not at a
-		// separate copy.
-		Assert.Same(model.Events.Single(), key.Event);
-		Assert.Equal(7, key.Int);
+		EventTimeline timeline = model.Animations[0].Timelines.OfType<EventTimeline>().Single();
+		EditorEventKey first = Assert.Single(timeline.Keys.Keyframes[0].Value);
+		EditorEventKey second = Assert.Single(timeline.Keys.Keyframes[1].Value);
+		// Both reopened keys must point at the reopened model's event object itself, not at a
+		// separate copy, and each keeps the number it was keyed with.
+		Assert.Same(model.Events.Single(), first.Event);
+		Assert.Same(model.Events.Single(), second.Event);
+		Assert.Equal(7, first.Int);
+		Assert.Equal(9, second.Int);
 		System.IO.File.Delete(path);
 	}
 
